Once the statue bubble is up over the stronghold, nothing re-examines it. It stays visible when the stronghold passes level 20 or the statue manager no longer wants it, and a click then uses up the type it had when it appeared, possibly not the one that applies now.

Keep a visible bubble in step with the current state, on every tick and when learn, craft, embed or remove replies arrive. A reply that completes the step the bubble points at must still use up that type. Ending one bubble twice should report its type only once.

OnSecond does two things today. With growUp active it hides statueObj. With growUp inactive it asks the manager for a type, but only if statueObj is inactive, _isShowStatueBubble is true and CheckStatueUnlock passes. The first of those three conditions is the trouble: the whole decision is skipped exactly when there is a bubble on screen that might need to come down.

That one guard does two jobs. It avoids activating an object that is already active, which is reasonable, and it also freezes _bubbleType and the unlock and level check for as long as the bubble lasts. The comment in that branch states the freeze openly, so it is known behaviour, but it does not fit a hint that depends on the level and on what the player can do with statues at the moment.

Take the level first. A bubble comes up at stronghold level 20, which is allowed. The stronghold then reaches 21 while growUp is inactive. Under the present lines the next tick finds statueObj active, skips the inner block and leaves the bubble up, although the limit is STATUE_BUBBLE_MAX_LEVEL = 20 and no new bubble could appear at 21. Under the new lines CheckStatueUnlock returns false on that tick, so statueObj is hidden. If growUp happens to become active around the upgrade, the present code hides the bubble by luck, but I do not want to depend on that.

Now take the type. Suppose the bubble appears with FirstStatueHandbookCanActivate and the manager's answer later becomes FirstStatueHandbookCanCraft without a matching reply passing through here. Today _bubbleType still holds the first value, so a click passes FirstStatueHandbookCanActivate to SetFirstStatueBubbleType. The hint that applied is not used up and the other one is. With the new lines the next tick stores FirstStatueHandbookCanCraft, the bubble stays up, and the click passes that. If the answer becomes None instead, the bubble goes away.

So the check has to run in full on every tick. I put it in RefreshStatueBubble, which OnSecond calls. It has two outcomes: if a bubble is not allowed, hide it; otherwise ask the manager and show or hide according to the answer. The part of the old guard worth keeping moves into SetStatueObjActive, which leaves the object alone when it is already in the wanted state, so a bubble that stays up is not activated again each second.

When the bubble is merely blocked, I keep _bubbleType rather than clearing it. That matches today, where the growUp branch hides the object and does not touch the type. It matters because BuildingStatueMainDialog calls StatueBubleEnd through Instance, and the player can probably reach that dialog from the collection UI, which itself takes the bubble down. Clearing the type on every hide would turn that call into nothing, and the same hint would probably come back after the dialog closes.

Asking again while the bubble is up creates a problem in the reply handlers, and this is the part that needs care. They call OnSecond(0) first and compare _bubbleType afterwards. That order works today only because a visible bubble keeps its old type through the call. If I changed the tick alone, a learn reply would first replace FirstStatueHandbookCanActivate with whatever the manager says after learning, the comparison would fail, and the hint the player has just followed would never be recorded.

The handlers therefore compare first. EndOrRefreshBubble takes the type that the reply completes. If _bubbleType already equals it, the bubble ends straight away and the next tick decides what follows, just as today. If it does not, the manager is asked at once, and the comparison is made again on the fresh answer. The second comparison keeps an existing result: with no bubble up, a reply whose re-check returns the completed type ends it immediately, because a hint for a step just taken has no use.

With values, a learn reply arriving on a visible FirstStatueHandbookCanActivate bubble passes that type to the manager and hides the bubble, before and after alike. A craft reply arriving on the same bubble does nothing at all today, since the object is active and the types differ. Under the new lines it asks the manager right away. An answer of None takes the bubble down, an unchanged answer leaves it up, and FirstStatueHandbookCanCraft counts as completed by this reply and is ended.

The embed handler keeps its distinction. A value of 1 completes FirstStatueSlotCanInlaim and goes through the shared path; anything else only refreshes. The difference for a removal is that the refresh now has an effect on a visible bubble, which is what the existing comment about re-checking already promises.

Comparing before asking is only safe if _bubbleType does not outlive its bubble. Today StatueBubleEnd leaves the type in place, so a later learn reply could match a bubble that has long ended and skip the re-check. I reset it to None once the bubble ends and pass the saved value on. This also means that a second StatueBubleEnd before the next check does nothing instead of passing the same type again. OnClickStatueObj opens the dialog and then ends the bubble, so with the dialog ending it too, two calls for one bubble are plausible. One report should be enough, as the comment there says the hint is shown only once.

I considered a narrower fix that keeps the guard and adds an else branch hiding the bubble when CheckStatueUnlock fails. It would cure the level case but leave the type frozen, so clicks could still use up the wrong hint. I also considered asking the manager only at the moment of a click, but then the bubble could invite a click when there is nothing to point at. A full check per tick covers both with one rule.

The assumption I rely on is that StatueBubble only answers and changes nothing. The present code already calls it every second while the answer is None, so that is very likely, but it should be confirmed in the manager. The extra cost is one such call per second while a bubble is up. The other point to check is _isShowStatueBubble, which is public: if something else sets it to false, a visible bubble now comes down on the next check, whereas today it stays. That is what the name suggests, and I document it on the field. The opening comment also has to change, since it says the manager is asked only while no statue bubble is shown.

Tests should pin the level case, with a bubble up at 20 and gone one tick after 21, and the type case, where the answer changes under a visible bubble and the click passes the new type. A learn reply on its own bubble must pass FirstStatueHandbookCanActivate even if the manager already answers something else. Two StatueBubleEnd calls in a row should reach SetFirstStatueBubbleType once, and a bubble hidden by growUp should still pass its type when StatueBubleEnd is called. The path the city tests follow, where ticks bring the bubble up and a click takes it down, keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-time statue bubble over the stronghold. Once a second, the statue manager is asked
- * which bubble to show. This happens only while the grow-up bubble is hidden, no statue bubble is
- * shown, no collection UI is open on this building, statues are unlocked and the stronghold is at
- * level 20 or below. Replies to learn, craft and embed requests re-check at once, and end the
- * bubble when the reply matches its type.
+ * which bubble to show, also while a bubble is already up, so the bubble follows the current state.
+ * If the grow-up bubble is visible, a collection UI is open on this building, statues are locked or
+ * the stronghold is above level 20, the manager is not asked and the bubble is hidden. A reply to a
+ * learn, craft or embed request ends the bubble when it matches the bubble's type, and re-checks at
+ * once when it does not.
  */
 using UnityEngine;
 using UI;
@@ -13,6 +14,10 @@
     public GameObject growUp;
     public GameObject statueObj;
 
+    /// <summary>
+    /// The manager's answer at the last check that was allowed to ask. It is kept while the bubble
+    /// is only hidden, and goes back to None once the bubble has ended.
+    /// </summary>
     private StatueBubbleType _bubbleType;
 
     /// <summary>
@@ -31,6 +36,10 @@
     /// </summary>
     private const int STATUE_BUBBLE_MAX_LEVEL = 20;
 
+    /// <summary>
+    /// False while a collection UI blocks the bubble. A visible bubble is hidden at the next check
+    /// if this is false.
+    /// </summary>
     public bool _isShowStatueBubble = false;
     //-------------------------------------------------
     void Awake()
@@ -72,20 +81,38 @@
     #region
     void OnSecond(int time)
     {
-        if (!growUp.activeSelf)
+        RefreshStatueBubble();
+    }
+
+    /// <summary>
+    /// Shows, hides or retypes the bubble according to the current state.
+    /// </summary>
+    void RefreshStatueBubble()
+    {
+        if (!CanShowStatueBubble())
         {
-            // While the statue bubble is visible, its type is not queried again, so _bubbleType
-            // keeps the value it had when the bubble was shown.
-            if (!statueObj.activeSelf && _isShowStatueBubble && CheckStatueUnlock())//主城有气泡不显示雕像气泡
-            {
-                _bubbleType = BuildingStatueManager.Instance.StatueBubble();
-                NGUITools.SetActive(statueObj, StatueBubbleType.None != _bubbleType);
-            }
+            // The bubble is only hidden here, not ended, so _bubbleType stays and StatueBubleEnd
+            // can still pass it to the manager.
+            SetStatueObjActive(false);
+            return;
         }
-        else
-        {
-            NGUITools.SetActive(statueObj, false);
-        }
+
+        // Asked even while the bubble is visible, so that it never stands for an outdated type.
+        _bubbleType = BuildingStatueManager.Instance.StatueBubble();
+        SetStatueObjActive(StatueBubbleType.None != _bubbleType);
+    }
+
+    bool CanShowStatueBubble()
+    {
+        //主城有气泡不显示雕像气泡
+        return !growUp.activeSelf && _isShowStatueBubble && CheckStatueUnlock();
+    }
+
+    void SetStatueObjActive(bool active)
+    {
+        // Called every second, so an object already in the wanted state is left alone.
+        if (statueObj.activeSelf != active)
+            NGUITools.SetActive(statueObj, active);
     }
 
     bool CheckStatueUnlock()
@@ -110,7 +137,10 @@
         if (StatueBubbleType.None != _bubbleType)//第一次只显示一次
         {
             NGUITools.SetActive(statueObj, false);
-            BuildingStatueManager.Instance.SetFirstStatueBubbleType(_bubbleType);
+            // Reset, so that a second call or a later reply does not match a bubble that is over.
+            StatueBubbleType endedType = _bubbleType;
+            _bubbleType = StatueBubbleType.None;
+            BuildingStatueManager.Instance.SetFirstStatueBubbleType(endedType);
         }
     }
 
@@ -134,24 +164,36 @@
 
     void OnReponseLearn(long obj)
     {
-        // Calling OnSecond here re-checks the bubble at once instead of waiting for the next tick.
-        OnSecond(0);
-        if (_bubbleType == StatueBubbleType.FirstStatueHandbookCanActivate)
-            StatueBubleEnd();
+        EndOrRefreshBubble(StatueBubbleType.FirstStatueHandbookCanActivate);
     }
 
     void OnReponseCraft(long obj)
     {
-        OnSecond(0);
-        if (_bubbleType == StatueBubbleType.FirstStatueHandbookCanCraft)
-            StatueBubleEnd();
+        EndOrRefreshBubble(StatueBubbleType.FirstStatueHandbookCanCraft);
     }
 
     void OnResponseEmbedOrRemove(long itemID, long buildingID, long embedOrRemove)
     {
-        OnSecond(0);
         // Only an embed (value 1) ends the slot bubble. A removal only re-checks.
-        if (embedOrRemove == 1 && _bubbleType == StatueBubbleType.FirstStatueSlotCanInlaim)
+        if (embedOrRemove == 1)
+            EndOrRefreshBubble(StatueBubbleType.FirstStatueSlotCanInlaim);
+        else
+            RefreshStatueBubble();
+    }
+
+    /// <summary>
+    /// Handles a reply that completes the step doneType points at. Re-checks at once instead of
+    /// waiting for the next tick, unless the bubble already has that type and simply ends.
+    /// </summary>
+    void EndOrRefreshBubble(StatueBubbleType doneType)
+    {
+        // Compare before asking the manager again. Its answer may already have moved on because of
+        // this reply, and then the type the player has just followed would never be passed on.
+        if (_bubbleType != doneType)
+            RefreshStatueBubble();
+
+        // This also ends a bubble the re-check has just brought up for the completed step.
+        if (_bubbleType == doneType)
             StatueBubleEnd();
     }
 }
